A message sent from the chat input should go only to the chat that was selected when sending began. Today, switching from personal to guild chat while a personal send is in progress can make the same send carry on into guild chat, exposing private text. Also, sending with a chat kind that is neither personal nor guild leaves the loading overlay up for good. It should do nothing instead.

SendChatMessage is a coroutine, but it treats `_chatPartsType` as if it could not change while it runs. It compares the field with USER, and once that block is finished it reads the field again and compares it with GUILD. The two checks are independent `if` statements, so nothing says that only one of them may run for a given send. The personal path presumably waits for the server between the two reads, which is time enough for the selected chat to change.

Take a send that starts with USER while the field becomes GUILD during the wait. Under the present lines the first condition is true, the personal path runs, and then the second condition is true as well, so the guild path is entered by the same click. If the personal message was rejected, its text is probably still in the input, and that private text would then go to the guild. With the kind copied into a local `chatType` at the top, both comparisons see USER, and the guild block, now an `else if`, is skipped whatever happens to the field in between.

The second gap is in the same control flow. The overlay starts unconditionally, before the kind is looked at. For a value that is neither USER nor GUILD, both conditions are false, the coroutine falls off the end, and nothing on that route closes what StartLoading opened. The chat list view builds this object from its own `ChatType`, so the kind is not fixed to those two values here. I leave the coroutine before the overlay opens in that case, which also avoids a flash of loading for a send that cannot happen. Closing it in a trailing `else` would work too, but would show the overlay for no reason.

I considered only turning the second check into an `else if`. That alone stops the fall-through, but the rule that one send has one kind would then hang on the shape of the branches, and any later read of the field after a wait would bring the problem back. The local copy states the rule directly. Blocking the switch while the overlay is up is another option, and the overlay may already swallow taps, which still has to be checked; either way, where a message goes should not depend on that. The summary comment has to change too, because the overlay is no longer the first thing that happens.

A test should start a personal send, switch the kind to GUILD before the result arrives, let the result be a rejection, and check that no guild send takes place. The reverse switch, GUILD to USER, should still give one guild send, as it does now. A third case should use a kind outside the two and check that the overlay never starts. A switch made between sends must still decide where the next one goes, which holds because the copy is taken afresh on every run.

@@ -90,16 +90,27 @@
         }
 
         /// <summary>
-        /// Starts the short loading overlay first; a result, a network error or a skipped send each
-        /// end it.
+        /// Sends the input to the chat kind that is selected when the send starts. A kind without a
+        /// send path ends here with no overlay. Otherwise the short loading overlay starts, and a
+        /// result, a network error or a skipped send each end it.
         /// </summary>
         IEnumerator SendChatMessage()
         {
+            // The selected kind can change while this coroutine waits for the server, so it is read
+            // only once. One send must never reach two chats.
+            ChatListPartsType chatType = _chatPartsType;
+
+            // Leaves before the overlay starts, because no branch below would close it.
+            if (chatType != ChatListPartsType.USER && chatType != ChatListPartsType.GUILD)
+            {
+                yield break;
+            }
+
             LoadingShortTransition.StartLoading();
 
             // Personal chat sends to the room returned by GetPersonalRoomID. A room ID of 0 or
             // less means nothing is sent, and only the overlay is closed.
-            if (_chatPartsType == ChatListPartsType.USER)
+            if (chatType == ChatListPartsType.USER)
             {
                 int roomID = ChatComponent.Instance.GetPersonalRoomID();
                 if (roomID > 0)
@@ -124,7 +135,7 @@
                     LoadingShortTransition.EndLoading();
                 }
             }
-            if (_chatPartsType == ChatListPartsType.GUILD)
+            else if (chatType == ChatListPartsType.GUILD)
             {
                 // The guild ID serves only as a membership check: with no guild, MyData.Guild is
                 // null, the ID becomes 0 and nothing is sent.
